The reminder dialog that appears after a call report only creates an Outlook task with a due date. There is no way to have Outlook raise an alarm for that task, so a follow-up call due today or a meeting due in a few weeks is easily missed unless someone checks the task list. Users want an option in the dialog to have the task pop up a reminder at a chosen time on the due date. If they leave the option off, the task should be created exactly as it is today. A reminder time that has already passed should be refused before anything is created in Outlook.

The form is a small dialog. It shows a question in LabelReminder, a single short-format DateTimePickerDue labelled "Due Date", and Yes and No buttons. On load the due date is today. If LabelReminder's text contains "Meeting" and the contact's TextBoxUser3 holds a number, the due date moves forward by that many days. ButtonYes_Click creates a TaskItem through the Outlook interop, builds a subject from the contact's name, company and phones, and sets DueDate to the picked date and Categories to the contact's categories. It then displays the item and closes the dialog. Nothing in the click handler touches ReminderSet or ReminderTime. Whether the task ever alerts the user therefore depends on Outlook's own defaults, which probably do not give a useful time of day. The dialog is titled "Reminder", but the user cannot ask for an actual reminder.

What I want is an opt-in alarm. A check box labelled "Remind me at" sits beside a time-only picker on a new row under the due date. When the box is ticked, the task gets ReminderSet true and a ReminderTime made from the date in DateTimePickerDue plus the time of day in the new picker. When the box is left clear, the click handler sets nothing new, so the task is built exactly as before. That matters because the Yes path is already driven programmatically through ButtonYes.PerformClick. That path must keep producing the same task. The other use reads LabelReminder.Text and closes the form, and it is unaffected.

I considered adding only a time picker and always setting a reminder. That silently changes what every Yes produces, including the automated one, and it takes away the choice of a task with no alarm. I also considered replacing DateTimePickerDue with a single date-and-time picker. The due date of an Outlook task is date-only, though, and the code already truncates with Value.Date. Mixing the two concepts in one control would be confusing, and it would change a control other code may rely on by name. A separate time picker with ShowUpDown and a "HH:mm" custom format keeps the due date untouched and makes clear that the time belongs to the alarm.

The time picker is enabled only while the check box is ticked. The designer starts it disabled, Load syncs it with the box, and a CheckedChanged handler keeps the two in step. Every control with a handler in this form is wired through a property whose setter detaches and attaches the event. I follow the same pattern for CheckBoxAlarm rather than subscribing in the constructor, so the form stays consistent with how ButtonYes and ButtonNo are hooked up. DateTimePickerAlarm needs no handler, so it is a plain internal field like DateTimePickerDue.

The default alarm time needs some thought. A meeting lands days ahead, so a 9:00 alarm on that date is sensible. A follow-up call is due today, and by the time a call report closes 9:00 has often passed. So Load first sets the picker to today at 9:00. If the due date is today and the current hour is 9 or later, it moves the picker to the start of the next hour. This check runs after the due date is settled, so a meeting whose frequency in TextBoxUser3 is numeric and at least 1 keeps 9:00.

Take a follow-up call report closed at 14:20. Today the dialog shows today's date and Yes yields a task due today with no reminder set by this code. With the change the time picker shows 15:00. Ticking the box and pressing Yes yields a task due today with ReminderSet true and ReminderTime today at 15:00. Leaving the box clear gives the same task as now.

Take a meeting with TextBoxUser3 set to "14". The due date is today plus 14 days, as now, and the alarm picker shows 09:00. If the box is ticked, the reminder fires at 09:00 on that due date.

There is one edge in the default. At 23:xx, today plus Hour + 1 hours is midnight tomorrow, whose time of day is 00:00. Combined with a due date of today, that is already in the past. I do not try to be clever there; the validation on Yes catches it.

That validation is the other half of the feature. If the box is ticked and the combined reminder time is at or before DateAndTime.Now, Outlook would accept the value and either fire immediately or never. So I show an exclamation MsgBox asking for a later time or due date, focus the time picker and return. The check runs inside the existing try but before ModuleSystem.Hourglass and before the Outlook Application is created. No cursor state needs restoring and no Outlook instance is started for nothing. When the box is clear, the check is skipped entirely, so the unticked path cannot fail in a new way.

Computing reminderTime up front is harmless even when the box is clear. It is plain DateTime arithmetic on the two pickers' values. Only its use is guarded by CheckBoxAlarm.Checked. I take TimeOfDay from the time picker and discard its date part, because a ShowUpDown time picker still carries whatever date it was given. The date must come from DateTimePickerDue.Value.Date alone.

The layout has to make room for the new row. The check box goes at y 103 on the left, and the time picker at x 110, y 101, aligned with the due date picker above it. The Yes and No buttons move from y 108 to y 134, and the client height grows from 143 to 169. Tab order becomes due date, check box, time picker, Yes, No, so the TabIndex values of the two buttons shift from 3 and 4 to 5 and 6. AcceptButton and CancelButton stay on ButtonYes and ButtonNo, so Enter and Escape behave as before. The class comment at the top says Yes creates a task due on the date picked. I extend it to mention the optional alarm so it stays accurate.

No names that callers use change. LabelReminder, DateTimePickerDue, ButtonYes and ButtonNo keep their names, types and accessibility. PerformClick on ButtonYes with the box untouched still creates the same task and closes the form, because the box starts clear. Reading LabelReminder.Text and calling Close works as it does now.

A test should pin down a few things. With the box clear, Yes still closes the form. With the box ticked and the time set to a minute before now on today's date, Yes shows the warning and leaves the form open. The default alarm time after Load should be 09:00 when the due date lies in the future. When the due date is today and the clock is past 9, it should be the next whole hour. The enabled state of DateTimePickerAlarm should follow the check box both after Load and after toggling. Checking the ReminderTime on the Outlook item itself needs Outlook installed, so that part probably belongs in the interactive tests rather than the unit suite.

@@ -9,6 +9,7 @@
 {
     // Shown as a dialog when a call report closes; the caller sets LabelReminder's question.
     // Yes puts a task for the contact of the contacts screen into Outlook, due on the date picked.
+    // Ticking "Remind me at" also sets an Outlook reminder on the due date at the time picked.
     [DesignerGenerated()]
     public class FormReminder : Form
     {
@@ -43,6 +44,8 @@
             LabelReminder = new Label();
             LabelDue = new Label();
             DateTimePickerDue = new DateTimePicker();
+            DateTimePickerAlarm = new DateTimePicker();
+            CheckBoxAlarm = new CheckBox();
             ButtonYes = new Button();
             ButtonNo = new Button();
             SuspendLayout();
@@ -71,22 +74,43 @@
             DateTimePickerDue.Name = "DateTimePickerDue";
             DateTimePickerDue.Size = new Size(100, 20);
             DateTimePickerDue.TabIndex = 2;
+            //
+            // CheckBoxAlarm
+            //
+            CheckBoxAlarm.AutoSize = true;
+            CheckBoxAlarm.Location = new Point(12, 103);
+            CheckBoxAlarm.Name = "CheckBoxAlarm";
+            CheckBoxAlarm.Size = new Size(88, 17);
+            CheckBoxAlarm.TabIndex = 3;
+            CheckBoxAlarm.Text = "Remind me at";
+            CheckBoxAlarm.UseVisualStyleBackColor = true;
+            //
+            // DateTimePickerAlarm
+            //
+            DateTimePickerAlarm.CustomFormat = "HH:mm";
+            DateTimePickerAlarm.Enabled = false;
+            DateTimePickerAlarm.Format = DateTimePickerFormat.Custom;
+            DateTimePickerAlarm.Location = new Point(110, 101);
+            DateTimePickerAlarm.Name = "DateTimePickerAlarm";
+            DateTimePickerAlarm.ShowUpDown = true;
+            DateTimePickerAlarm.Size = new Size(100, 20);
+            DateTimePickerAlarm.TabIndex = 4;
             // 
             // ButtonYes
             // 
-            ButtonYes.Location = new Point(216, 108);
+            ButtonYes.Location = new Point(216, 134);
             ButtonYes.Name = "ButtonYes";
             ButtonYes.Size = new Size(75, 23);
-            ButtonYes.TabIndex = 3;
+            ButtonYes.TabIndex = 5;
             ButtonYes.Text = "&Yes";
             ButtonYes.UseVisualStyleBackColor = true;
             // 
             // ButtonNo
             // 
-            ButtonNo.Location = new Point(297, 108);
+            ButtonNo.Location = new Point(297, 134);
             ButtonNo.Name = "ButtonNo";
             ButtonNo.Size = new Size(75, 23);
-            ButtonNo.TabIndex = 4;
+            ButtonNo.TabIndex = 6;
             ButtonNo.Text = "&No";
             ButtonNo.UseVisualStyleBackColor = true;
             // 
@@ -96,10 +120,12 @@
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = ButtonNo;
-            ClientSize = new Size(384, 143);
+            ClientSize = new Size(384, 169);
             Controls.Add(LabelReminder);
             Controls.Add(LabelDue);
             Controls.Add(DateTimePickerDue);
+            Controls.Add(CheckBoxAlarm);
+            Controls.Add(DateTimePickerAlarm);
             Controls.Add(ButtonYes);
             Controls.Add(ButtonNo);
             Font = new Font("Microsoft Sans Serif", 8.25F);
@@ -116,6 +142,30 @@
         internal Label LabelReminder;
         internal Label LabelDue;
         internal DateTimePicker DateTimePickerDue;
+        internal DateTimePicker DateTimePickerAlarm;
+
+        private CheckBox _CheckBoxAlarm;
+
+        internal virtual CheckBox CheckBoxAlarm
+        {
+            [DebuggerNonUserCode()]
+            get
+            {
+                return _CheckBoxAlarm;
+            }
+
+            [DebuggerNonUserCode()]
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            set
+            {
+                EventHandler eventHandler = CheckBoxAlarm_CheckedChanged;
+                if (_CheckBoxAlarm != null)
+                    _CheckBoxAlarm.CheckedChanged -= eventHandler;
+                _CheckBoxAlarm = value;
+                if (_CheckBoxAlarm != null)
+                    _CheckBoxAlarm.CheckedChanged += eventHandler;
+            }
+        }
 
         private Button _ButtonYes;
 
@@ -171,12 +221,30 @@
             DateTimePickerDue.Value = DateAndTime.Today;
             if (Meeting && Versioned.IsNumeric(My.MyProject.Forms.FormContacts.TextBoxUser3.Text))
                 DateTimePickerDue.Value = DateAndTime.Today.AddDays(Conversions.ToDouble(My.MyProject.Forms.FormContacts.TextBoxUser3.Text));
+            // The alarm defaults to 9:00, or to the next whole hour when the task is due today and 9:00 has passed.
+            DateTimePickerAlarm.Value = DateAndTime.Today.AddHours(9);
+            if (DateTimePickerDue.Value.Date == DateAndTime.Today && DateAndTime.Now.Hour >= 9)
+                DateTimePickerAlarm.Value = DateAndTime.Today.AddHours(DateAndTime.Now.Hour + 1);
+            DateTimePickerAlarm.Enabled = CheckBoxAlarm.Checked;
+        }
+
+        private void CheckBoxAlarm_CheckedChanged(object sender, EventArgs e)
+        {
+            DateTimePickerAlarm.Enabled = CheckBoxAlarm.Checked;
         }
 
         private void ButtonYes_Click(object sender, EventArgs e)
         {
             try
             {
+                DateTime reminderTime = DateTimePickerDue.Value.Date.Add(DateTimePickerAlarm.Value.TimeOfDay);
+                if (CheckBoxAlarm.Checked && reminderTime <= DateAndTime.Now)
+                {
+                    Interaction.MsgBox("The reminder time has already passed. Pick a later time or due date.", MsgBoxStyle.Exclamation, null);
+                    DateTimePickerAlarm.Focus();
+                    return;
+                }
+
                 ModuleSystem.Hourglass();
                 var contacts = My.MyProject.Forms.FormContacts;
                 Microsoft.Office.Interop.Outlook.Application OutApp = new Microsoft.Office.Interop.Outlook.Application();
@@ -184,6 +252,11 @@
                 myTask.Subject = (Meeting ? "Meeting: " : "Follow-up Telephone Call: ") + contacts.TextBoxFirstName.Text + " " + contacts.TextBoxLastName.Text + " " + contacts.TextBoxCompany.Text + " " + contacts.TextBoxBusinessPhone.Text + " " + contacts.TextBoxMobilePhone.Text + " ";
                 myTask.DueDate = DateTimePickerDue.Value.Date;
                 myTask.Categories = contacts.TextBoxCategories.Text;
+                if (CheckBoxAlarm.Checked)
+                {
+                    myTask.ReminderSet = true;
+                    myTask.ReminderTime = reminderTime;
+                }
                 myTask.Display(System.Reflection.Missing.Value);
                 myTask = null;
                 ModuleSystem.Arrow();
